When saving a list of child bills fails, the user gets one fixed message that does not say which bill is at fault, although the whole list is undone. Worse, if a bill being updated no longer exists, the save still reports success and the user's changes are silently lost. Deleting a bill or cancelling its addition gives equally vague failures, and an error during the rollback escapes instead of coming back as a result. Failures should name the bill concerned, a missing bill should fail the whole save, and a failed rollback should never replace the reported outcome.

SaveFenList runs one insert or update per item on a single transaction, and its catch block answers every problem with the same sentence, 更新出现错误，请重试或联系系统管理员. The caught exception is discarded, so nothing about the failing item survives. With twenty bills in the list, the user learns only that something went wrong and has to find the bad one by trial. The code knows exactly which item it is working on, so this is information thrown away rather than information it lacks.

The second gap is quieter and does more harm. The update matches on BSNO alone, and the comment above it admits that a BSNO with no row changes nothing and raises no error. The return value of ExecuteNonQuery for updateCmd is ignored, so the loop moves on, the transaction commits and result.Success becomes true. A bill deleted by a colleague between loading and saving therefore looks saved when it is not.

The third weakness sits in all three catch blocks, which call tran.Rollback() bare. If the connection has dropped, or the error came from Commit and the transaction is already finished, Rollback can throw as well. That second exception leaves the method before result is filled in, so the caller gets an exception where these methods otherwise return a DBResult.

For the rollback I want one small private helper, RollbackFenTran, that swallows an error from Rollback and nothing else. Swallowing is safe here because the method is already on its failure path and will say so. The work was not committed by a successful Commit call, and disposing the connection discards a transaction that is still open. Three nested try blocks would do the same job with more noise. The class is partial, so I pick a name specific to these child bill methods; a clash with a member elsewhere is unlikely, but a build settles it.

To name the failing bill I keep a reference called current, declared before the try so the catch can read it and set at the top of every iteration. Holding the item rather than a ready-made text matters for a null entry in the list. Reading its MASTERNO throws, and at that point current is null too, so the catch falls back to the general sentence instead of blaming the previous bill. I set current back to null after the loop for the same reason: a failing Commit belongs to the whole list, not to the last item.

The name shown to the user comes from HBLNO, with BSNO as the fallback when HBLNO is empty. HBLNO is a value carried by the bill and more likely to be recognised on screen, while BSNO is the key the update matches on. A position in the list would be simpler, but the list passed in may hold only part of what the user sees, so a number could point at the wrong line. I also keep the exception's own text out of the message, since a database error is little help to someone entering bills.

For the missing row I compare the affected count with exactly zero. A server set not to count rows makes ExecuteNonQuery return -1, and treating that as missing would break saves that work today. On zero the method rolls back and returns at once. Skipping the missing bill and saving the rest is the obvious alternative, but the comment at the commit promises that the list is saved all together or not at all, and a partial save would break that promise.

Take a parent with three existing bills, B1, B2 and B3, whose HBLNO values are H1, H2 and H3, where the B2 row has been deleted in the meantime. Under the present lines the update for B2 affects 0 rows, B3 is updated, the commit goes through and Success is true. Under the new lines the method stops at B2, rolls back the change to B1, never runs B3, and returns Success false with 分单【H2】不存在，可能已被删除，本次修改均未保存，请刷新后重试.

Now suppose all three rows exist but a value in B2 makes its statement throw. Today the message is the fixed sentence quoted earlier. Afterwards it is 分单【H2】保存出现错误，本次修改均未保存，请重试或联系系统管理员. If HBLNO were empty, the brackets would hold B2. The claim that nothing was saved is sound in both cases, because neither path has reached Commit. The general sentence used when Commit itself fails deliberately makes no such claim, since the state of the data is then less certain.

DeleteFen and CancelFenAdd each receive only a bsno, so that is what their messages carry. The controller passes item.BSNO to both, which suggests it is handling several bills in turn, and there a message without a key is of little use. CancelFenAdd also borrows the update wording of SaveFenList, which misdescribes what the user asked for; it should speak of cancelling the addition. I do not add a row count check to these two, because removing or detaching a bill that is already gone is a different question from losing typed changes.

The signatures stay as they are, so the controller's three calls compile unchanged, and what a caller can notice is the new message texts, the false result for a missing bill, and a DBResult where a failed rollback used to throw. Code that compares the old failure text would stop matching; that is improbable, but worth a search. The summary of SaveFenList and the comments on the update statement and in the catch blocks describe the old behaviour, so they have to follow.

Tests should pin down the B2 case first: Success false, the message contains H2, and the B1 row keeps its old values. Next come a statement that throws for the second of several items, an item with an empty HBLNO, a null entry after a valid one that must not name the valid one, and an empty list that still succeeds. For the rollback, a transaction whose Rollback throws should still yield a DBResult with Success false; that probably needs a fake provider or a connection killed midway.

@@ -19,12 +19,46 @@
 {
     public partial class MsOpSeaeDAL
     {
+        #region 分单失败处理
+        /// <summary>
+        /// Rolls the transaction back without letting an error of the rollback itself escape, so
+        /// that the calling method can still return its own DBResult.
+        /// </summary>
+        private static void RollbackFenTran(DbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is lost or the transaction has already ended. The caller is
+                // reporting a failure anyway, and a transaction that is still open is discarded
+                // when the connection is disposed.
+            }
+        }
+
+        /// <summary>
+        /// Names a record in a failure message by its HBLNO, or by its BSNO if HBLNO is empty.
+        /// </summary>
+        private static string DescribeFen(MsOpSeae fen)
+        {
+            string fenNo = Convert.ToString(fen.HBLNO);
+            if (string.IsNullOrEmpty(fenNo))
+            {
+                fenNo = fen.BSNO;
+            }
+            return "分单【" + fenNo + "】";
+        }
+        #endregion
+
         #region SaveFenList 保存分单列表
         /// <summary>
         /// bsno is the parent number written into MASTERNO of newly inserted records, and corpid
-        /// goes into CORPID of those inserts only. Returns Success false with a fixed message if
-        /// any statement fails, and Success true otherwise, including when bodyList is null or
-        /// empty.
+        /// goes into CORPID of those inserts only. Returns Success false if any statement fails or
+        /// an update finds no row, with a message naming the record concerned, and Success true
+        /// otherwise, including when bodyList is null or empty. A failed commit is reported with
+        /// a general message, because it concerns the whole list.
         /// </summary>
         public static DBResult SaveFenList(string bsno, List<MsOpSeae> bodyList, string corpid)
         {
@@ -72,7 +106,7 @@
                 // The update matches on BSNO alone and leaves MASTERNO, ORDERTYPE, CORPID,
                 // CREATETIME, the party columns and the container counts as they are. If no row
                 // has that BSNO the statement changes nothing and raises no error, so the loop
-                // goes on.
+                // checks the number of affected rows itself.
                 string updatecmdStr = "update op_seae set [MBLNO]=@MBLNO,[HBLNO]=@HBLNO,[BSSTATUS]=@BSSTATUS,[FEESTATUS]=@FEESTATUS,[BSDATE]=@BSDATE"
                           + "\r\n                           ,[ACCDATE]=@ACCDATE,[CUSTOMERNAME]=@CUSTOMERNAME,[INPUTBY]=@INPUTBY,[OP]=@OP,[CUSTSERVICE]=@CUSTSERVICE,[SALE]=@SALE"
                           + "\r\n                           ,[SALEDEPT]=@SALEDEPT,[VESSEL]=@VESSEL,[VOYNO]=@VOYNO,[ETD]=@ETD,[CLOSINGDATE]=@CLOSINGDATE,[ETA]=@ETA,[GOODSNAME]=@GOODSNAME,[HSCODE]=@HSCODE"
@@ -88,6 +122,9 @@
                 DbCommand insertCmd = database.GetSqlStringCommand(insertCmdStr);
                 DbCommand updateCmd = database.GetSqlStringCommand(updatecmdStr);
 
+                // The record being saved, kept outside the try so that the catch can name it.
+                MsOpSeae current = null;
+
                 try
                 {
                     // With a null or empty list no statement runs, and the empty transaction is
@@ -96,6 +133,7 @@
                     {
                         foreach (MsOpSeae msopsea in bodyList)
                         {
+                            current = msopsea;
                             // A MASTERNO of exactly "*" marks an item as new. For example, with
                             // bsno "A1", an item with BSNO "B2" and MASTERNO "*" is inserted with
                             // MASTERNO "A1", while an item with BSNO "B3" and MASTERNO "A1"
@@ -284,11 +322,22 @@
 
                                 // Uses the same transaction as the inserts, so the inserts and
                                 // updates for the whole list are committed or undone together.
-                                database.ExecuteNonQuery(updateCmd, tran);
+                                int updatedRows = database.ExecuteNonQuery(updateCmd, tran);
+                                // Only an exact zero means that the row is missing; a server that
+                                // does not count rows gives -1.
+                                if (updatedRows == 0)
+                                {
+                                    RollbackFenTran(tran);
+                                    result.Success = false;
+                                    result.Message = DescribeFen(msopsea) + "不存在，可能已被删除，本次修改均未保存，请刷新后重试";
+                                    return result;
+                                }
                             }
 
                         }
                     }
+                    // A failure of the commit belongs to the whole list, not to the last record.
+                    current = null;
                     // The commit comes only after the loop, so the list is saved all together or
                     // not at all.
                     tran.Commit();
@@ -296,11 +345,19 @@
                 catch (Exception)
                 {
                     // Undoes every statement run so far for this list; the caught exception is
-                    // discarded, and only the fixed failure message goes back. The early return
-                    // still leaves the using block, so the connection is disposed.
-                    tran.Rollback();
+                    // discarded, and only a message goes back, naming the record being saved if
+                    // there is one. The early return still leaves the using block, so the
+                    // connection is disposed.
+                    RollbackFenTran(tran);
                     result.Success = false;
-                    result.Message = "更新出现错误，请重试或联系系统管理员";
+                    if (current != null)
+                    {
+                        result.Message = DescribeFen(current) + "保存出现错误，本次修改均未保存，请重试或联系系统管理员";
+                    }
+                    else
+                    {
+                        result.Message = "更新出现错误，请重试或联系系统管理员";
+                    }
                     return result;
                 }
             }
@@ -351,10 +408,10 @@
                 catch (Exception)
                 {
                     // Rolls back whichever delete had already run; the exception is not passed on,
-                    // only the failure message.
-                    tran.Rollback();
+                    // only a failure message with the BSNO.
+                    RollbackFenTran(tran);
                     result.Success = false;
-                    result.Message = "删除出现错误，请重试或联系系统管理员";
+                    result.Message = "分单【" + bsno + "】删除出现错误，请重试或联系系统管理员";
                     return result;
                 }
 
@@ -403,11 +460,11 @@
                 }
                 catch (Exception)
                 {
-                    // On failure both statements are undone, and the same update-failure message
-                    // as SaveFenList goes back.
-                    tran.Rollback();
+                    // On failure both statements are undone, and a message with the BSNO goes
+                    // back.
+                    RollbackFenTran(tran);
                     result.Success = false;
-                    result.Message = "更新出现错误，请重试或联系系统管理员";
+                    result.Message = "分单【" + bsno + "】取消添加出现错误，请重试或联系系统管理员";
                     return result;
                 }
             }
